The grid gives no sense of time apart from the floating label that appears while a line is being drawn. The section ticks along the bottom carry no numbers, and when the dashed aim crosshair follows the mouse, nothing tells the user what time the aimed column stands for. To find a position they have to count ticks and multiply. The ticks should show their time, and the crosshair should show the time at the aimed column. Both should use the same scale as the delta label, so the numbers can be compared directly.

Today the only time figure the helper shows is the delta label. adjustDeltaLabel turns the horizontal extent of the line being drawn into a number at 100 units per WidthDivision, truncated, so a 35-pixel span with WidthDivision 14 reads 250. Everything else the helper paints is geometry without a value. drawGrid puts a tick at every second WidthDivision along the bottom, at x = 28, 56 and 84 for WidthDivision 14 on a 100-pixel grid, but the ticks are bare. The aim crosshair drawn in drawUserDrawnLines is two dashed lines and nothing more. A user who wants to know where 400 sits has to count ticks and work it out.

The cause is simple. The scale lives in exactly one expression, the literal 100f inside adjustDeltaLabel, and no other paint path knows about it. So the first step is to give that factor a name, a private constant TimeUnitsPerDivision, and add a small toTimeUnits helper that applies it to a pixel distance in the same way: multiply as float, divide by the integer WidthDivision, truncate. adjustDeltaLabel keeps its own expression with the literal swapped for the constant. That leaves its arithmetic untouched whatever type deltaX() returns, and the delta text stays the same for every line. The tick labels and the crosshair readout go through toTimeUnits, so all three figures sit on one scale.

For the tick labels, the tick loop in drawGrid already has each tick's x in sectionEndMarker, including offsetX. I compute the tick's top once, as snapY(Height) - 5 + offsetY, which is the upper end of the tick line the loop draws anyway. I then hand each tick to a drawTickLabel method, which writes the value centred on the tick and just above it. The value comes from sectionEndMarker - offsetX, so the numbers do not change when PaintTo draws at an offset. For the example grid the labels read 200, 400 and 600. I put the label above the tick rather than below it because the bottom end of the tick already reaches snapY(Height) + 5. Anything lower would most likely fall outside the control and be clipped.

Narrow sections are the edge case that matters. When WidthDivision is small, neighbouring labels would overlap and the numbers would run together. drawTickLabel therefore gets the right edge of the previous label and skips any label whose left edge does not clear it. It returns the new right edge when it draws and the old value when it skips. It also skips a label that would reach rightmostX, so no number crosses the right border. The first comparison starts from offsetX, so a label that would hang past the left edge is dropped as well. The labels use their own 7-point font held in a field, with the existing black textBrush, and are measured with graphics.MeasureString so that centring matches what DrawString produces on the same Graphics.

The crosshair readout belongs inside the existing visibility test in drawUserDrawnLines. That test only draws the aim lines when verticalAim.StartPoint.X is positive, and the readout should follow the same rule, so it stays hidden after resetAim sets the X to -1. It is drawn right after the two aim lines, in the same place in the paint order, so the selection and committed lines still draw over it the way they do over the crosshair. The header comment lists that order, and I add the readout to it and the tick labels to the description of drawGrid, so it stays accurate.

The readout text is toTimeUnits of the vertical aim's X. That X is already snapped by setAim, so the value always matches a grid column. With WidthDivision 14 and an aim snapped to x = 42 it reads 300. I place it the way the delta label is placed: ReadoutGap pixels right of the vertical line and one box height plus the gap above the horizontal line. If the box would reach the grid's width, it flips to the left of the vertical line. If it would go above y = 0, it drops below the horizontal line instead. X is finally clamped at 0. So an aim at x = 98 on a 100-pixel grid, with a box about 25 pixels wide, ends up at about x = 68, left of the line, instead of being cut off by the border.

Invalidation is the part that needs care, and it decides how the text is measured. setAim invalidates the old aim lines through InvalidateLine before moving them. The readout box is not part of either line, so its old position has to be invalidated separately or stale numbers stay on screen. The new position should also be invalidated, so the box appears where the mouse now is. That means I need the box's bounds outside of a paint call. I use TextRenderer.MeasureText for the size and TextRenderer.DrawText to paint it. Bounds computed in setAim and bounds used in drawAimReadout then come from the same measurement. If I mixed GDI+ DrawString with GDI measuring, the drawn text could be slightly wider than the invalidated box and leave traces at its right edge.

Both paths build the box through one method, aimReadoutBounds, which works in grid coordinates from the current aim position. drawAimReadout shifts the result by the paint offsets before filling, outlining and writing into it. invalidateAimReadout inflates it by a pixel, which covers the outline that DrawRectangle draws one pixel past the width and height, and passes it to grid.Invalidate. invalidateAimReadout does nothing while the crosshair is hidden. The first setAim after a reset therefore does not invalidate a box built from the -1 position.

resetAim needs no change. It already invalidates the whole grid whenever the crosshair was showing, and that clears the readout as well. The comment in setAim about invalidating before the move is extended to mention the box, and the second call after the move gets its own comment.

I thought about putting the crosshair time into the existing deltaLabel control instead of painting it. That label belongs to the line being drawn. Grid shows and hides it around drawing and moves it through adjustDeltaLabel, so sharing it would mean two owners moving one control. A painted box also goes through PaintTo like the crosshair it belongs to, since drawUserDrawnLines already takes the offsets, and a child control would not. A second Label would solve nothing that the painted box does not solve.

The additions are two fields, the font and a LightYellow brush to match the delta label's background, plus the constants for the scale, the gap and the padding. The constructor creates the font and brush next to the other pens and brushes. No public member changes. OnPaint, PaintTo, setAim, resetAim, adjustDeltaLabel, showDelta and hideDelta keep their signatures and behaviour for Grid. The delta label's text, position and visibility stay exactly as they are.

A test should pin down several things. The tick labels for WidthDivision 14 on a 100-pixel grid should read 200, 400 and 600 at offset zero and also when painted at a non-zero offset. With a very small WidthDivision, some labels should be dropped rather than overlapping. The readout should show 300 for an aim at x = 42 and should flip left near the right edge. It should drop below the horizontal aim when the aim sits near the top. After resetAim the readout should no longer appear. The delta label should still read 250 for a 35-pixel span with WidthDivision 14.

@@ -2,10 +2,12 @@
  * Paints the background of a Grid and the overlays that sit on it, and manages two helpers it
  * owns: a dashed aim crosshair and a floating label showing the length of the line being drawn.
  * drawGrid draws the horizontal band dividers for the dominant hand and, on a TwoHandedGrid, for
- * the non-dominant hand too. It then adds section ticks, the right border, user-drawn content and
- * speed graphs. drawUserDrawnLines stacks highlight rectangles, special events, the crosshair, the
- * selection, committed lines and the line in progress in that order, so later items cover earlier
- * ones. Every paint method takes pixel offsets, so the same drawing can go to the control or to
+ * the non-dominant hand too. It then adds section ticks labelled with their time, the right
+ * border, user-drawn content and speed graphs. drawUserDrawnLines stacks highlight rectangles,
+ * special events, the crosshair with its time readout, the selection, committed lines and the
+ * line in progress in that order, so later items cover earlier ones. The delta label, the tick
+ * labels and the crosshair readout all use one scale of time units per WidthDivision. Every paint
+ * method takes pixel offsets, so the same drawing can go to the control or to
  * another Graphics through PaintTo.
  */
 using System;
@@ -28,6 +30,14 @@
         private Line horizontalAim;
         private Label deltaLabel;
         private Pen thinPen;
+        private Font scaleFont;
+        private SolidBrush readoutBrush;
+        // Time units per WidthDivision, shared by the delta label, the tick labels and the aim
+        // readout so that all three read on the same scale.
+        private const float TimeUnitsPerDivision = 100f;
+        // Distance between the crosshair and its readout box, and between the box and its text.
+        private const int ReadoutGap = 5;
+        private const int ReadoutPadding = 2;
         /// <summary>
         /// Creates the pens and brushes the paint methods share, sets the grid's font, and adds the
         /// hidden delta label to the grid's controls.
@@ -41,6 +51,8 @@
             this.rectanglePen = new Pen(Color.LightBlue, 1);
             this.rectangleBrush = new SolidBrush(rectanglePen.Color);
             this.textBrush = new SolidBrush(Color.Black);
+            this.scaleFont = new Font(FontFamily.GenericSansSerif, 7f);
+            this.readoutBrush = new SolidBrush(Color.LightYellow);
             grid.Font = new Font(FontFamily.GenericSansSerif, 16f);
             Pen aimPen = new Pen(Color.DarkSlateGray, 1);
             aimPen.DashStyle = DashStyle.Dash;
@@ -70,7 +82,8 @@
 
             int rightmostX = grid.Width + offsetX;
             // Ticks along the bottom mark sections two WidthDivisions wide. With WidthDivision 14
-            // on a 100-pixel grid they fall at x = 28, 56 and 84.
+            // on a 100-pixel grid they fall at x = 28, 56 and 84, and each is labelled above with
+            // its time: 200, 400 and 600.
             int sectionWidth = 2 * grid.WidthDivision;
             float rightTopLine = grid.TopLineY + offsetY;
             graphics.DrawLine(this.pen, offsetX, rightTopLine, rightmostX, rightTopLine);
@@ -83,10 +96,16 @@
                 this.paintNonDomCommand(graphics, offsetX, offsetY);
             }
             float sectionEndMarker = 2 * grid.WidthDivision + offsetX;
+            float tickTop = grid.snapY(grid.Height) - 5 + offsetY;
+            // Labels are placed left to right; each one must clear the right edge of the last
+            // label drawn, starting from the grid's left edge.
+            float lastLabelRight = offsetX;
             while (sectionEndMarker < rightmostX)
             {
                 graphics.DrawLine(this.pen, sectionEndMarker, grid.snapY(grid.Height) - 5 + offsetY,
                     sectionEndMarker, grid.snapY(grid.Height) + 5 + offsetY);
+                lastLabelRight = this.drawTickLabel(graphics, sectionEndMarker, tickTop, offsetX,
+                    rightmostX, lastLabelRight);
                 sectionEndMarker += sectionWidth;
 
             }
@@ -202,6 +221,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time of a section tick just above it, centered on the tick. The time is
+        /// measured from the grid's left edge, so it does not depend on offsetX. Returns the right
+        /// edge of the label, or lastLabelRight unchanged when the label is skipped because it would
+        /// reach the right border or touch the label before it.
+        /// </summary>
+        private float drawTickLabel(Graphics graphics, float tickX, float tickTop, int offsetX,
+            float rightmostX, float lastLabelRight)
+        {
+            string text = this.toTimeUnits(tickX - offsetX).ToString();
+            SizeF size = graphics.MeasureString(text, this.scaleFont);
+            float left = tickX - size.Width / 2;
+            float right = left + size.Width;
+            // Narrow sections would make neighbouring numbers run together, so a label that does
+            // not clear the previous one is left out rather than drawn over it.
+            if (left <= lastLabelRight || right >= rightmostX)
+                return lastLabelRight;
+
+            graphics.DrawString(text, this.scaleFont, this.textBrush, left, tickTop - size.Height);
+            return right;
+        }
+
+        /// <summary>
+        /// Converts a horizontal distance in pixels into time units, at TimeUnitsPerDivision units
+        /// per WidthDivision, truncated the same way as the delta label.
+        /// </summary>
+        private int toTimeUnits(float pixels)
+        {
+            return (int)(TimeUnitsPerDivision * pixels / grid.WidthDivision);
+        }
+
         public virtual void OnPaint(PaintEventArgs e)
         {
             this.drawGrid(e.Graphics, 0, 0);
@@ -241,6 +291,7 @@
             {
                 this.verticalAim.drawLine(graphics, offsetX, offsetY);
                 this.horizontalAim.drawLine(graphics, offsetX, offsetY);
+                this.drawAimReadout(graphics, offsetX, offsetY);
             }
             if (grid.Selection.AllowDraw)
                 grid.Selection.paintTo(graphics);
@@ -256,6 +307,53 @@
                 grid.LineBeingDrawn.Pen.Color = DrawingToolBar.ToolBar.Color;
                 grid.LineBeingDrawn.drawLine(graphics, offsetX, offsetY);
             }
+        }
+
+        /// <summary>
+        /// Paints a small box next to the crosshair showing the time at the aimed column. The text
+        /// is drawn and measured with TextRenderer so the painted box matches the area that
+        /// setAim invalidates.
+        /// </summary>
+        private void drawAimReadout(Graphics graphics, int offsetX, int offsetY)
+        {
+            string text = this.aimReadoutText();
+            Rectangle bounds = this.aimReadoutBounds(text);
+            bounds.Offset(offsetX, offsetY);
+            graphics.FillRectangle(this.readoutBrush, bounds);
+            graphics.DrawRectangle(this.thinPen, bounds);
+            TextRenderer.DrawText(graphics, text, this.scaleFont, bounds, Color.Black,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        private string aimReadoutText()
+        {
+            return this.toTimeUnits(verticalAim.StartPoint.X).ToString();
+        }
+
+        /// <summary>
+        /// Bounds of the crosshair readout in grid coordinates. The box sits ReadoutGap pixels right
+        /// of the vertical aim and above the horizontal aim. It flips to the left of the vertical
+        /// aim when it would reach the grid's width, and below the horizontal aim when it would
+        /// go above the top. X is never negative.
+        /// </summary>
+        private Rectangle aimReadoutBounds(string text)
+        {
+            Size textSize = TextRenderer.MeasureText(text, this.scaleFont);
+            int width = textSize.Width + 2 * ReadoutPadding;
+            int height = textSize.Height + 2 * ReadoutPadding;
+            int aimX = (int)verticalAim.StartPoint.X;
+            int aimY = (int)horizontalAim.StartPoint.Y;
+
+            int x = aimX + ReadoutGap;
+            if (x + width >= grid.Width)
+                x = aimX - ReadoutGap - width;
+            if (x < 0)
+                x = 0;
+
+            int y = aimY - ReadoutGap - height;
+            if (y < 0)
+                y = aimY + ReadoutGap;
+            return new Rectangle(x, y, width, height);
         }
 
         private void drawRectangles(Graphics graphics, int offsetX, int offsetY)
@@ -371,6 +469,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Invalidates the area of the crosshair readout at the aim's current position, including
+        /// its one-pixel outline. Does nothing while the crosshair is hidden.
+        /// </summary>
+        private void invalidateAimReadout()
+        {
+            if (verticalAim.StartPoint.X > 0)
+            {
+                Rectangle bounds = this.aimReadoutBounds(this.aimReadoutText());
+                bounds.Inflate(1, 1);
+                grid.Invalidate(bounds);
+            }
+        }
+
         public void resetAim()
         {
             // Repaints only when the crosshair was showing; the -1 values set next then hide it.
@@ -382,15 +494,18 @@
 
         public void setAim(int X, int Y)
         {
-            // The old crosshair area is invalidated before the lines move, so their previous
-            // position gets repainted.
+            // The old crosshair area and its readout box are invalidated before the lines move, so
+            // their previous position gets repainted.
             verticalAim.InvalidateLine(grid);
             horizontalAim.InvalidateLine(grid);
+            this.invalidateAimReadout();
             // Both lines snap to the grid and span its full width or full height.
             verticalAim.EndPoint.X = verticalAim.StartPoint.X = grid.snapX(X);
             horizontalAim.EndPoint.Y = horizontalAim.StartPoint.Y = grid.snapY(Y);
             horizontalAim.EndPoint.X = grid.Width;
             verticalAim.EndPoint.Y = grid.Height;
+            // The readout box moves with the crosshair, so its new area is invalidated as well.
+            this.invalidateAimReadout();
         }
 
         public void adjustDeltaLabel(int X, int Y)
@@ -413,7 +528,7 @@
             deltaLabel.Location = new Point(deltaX, deltaY);
             // The text is the line's horizontal length at 100 units per WidthDivision, truncated.
             // A 35-pixel span with WidthDivision 14 shows 250.
-            int timeDelta = (int)(100f * grid.LineBeingDrawn.deltaX() / grid.WidthDivision);
+            int timeDelta = (int)(TimeUnitsPerDivision * grid.LineBeingDrawn.deltaX() / grid.WidthDivision);
             this.setDeltaText(timeDelta.ToString());
             deltaLabel.BringToFront();
         }
